Upgrading a project's pages to the newer trigger layout overwrites every file in the Pages folder and says nothing about what it altered. Anyone who wants to know which pages and elements will be touched has to run it and compare the files afterwards. Calling code should be able to ask for a preview that writes nothing and lists each alteration the upgrade would make, giving the page file, the place of the element in the page and what would happen to it. The upgrade itself must keep writing the same results as today.

Upgrade goes through the files in the Pages folder, deserializes each one, alters the loaded page in memory and hands it straight to PageCreator.SavePage with the same path. It returns void. By the time a caller gets control back, the old content is gone and nothing says what has happened to it. For an operation that replaces a user's own page files, that is the gap I want to close.

The alterations are not cosmetic. A tile without a name gets one, a tile whose OpenDetailsOnClick was False gets a Clicked trigger, triggers without an event are removed, actions with their own conditions move to a new trigger, and a trigger left with no actions is dropped. Removing a trigger is the one I would most want to see beforehand, because whatever it held goes with it.

The simplest preview would be a second walk that only inspects the pages and predicts the outcome. I don't want that. It would repeat every condition in the tile handling and in Convert, and the two would drift apart the first time somebody changes a rule. A preview that disagrees with the real run is worse than none.

All the work already happens on the loaded object, and the file is touched only in the SavePage call at the end of the loop body. So the same code can serve both purposes if that one call becomes conditional. I move the loop into a private Run that takes a save flag and returns the collected entries. Upgrade calls it with true and ignores the list, and a new Preview calls it with false and returns the list.

I keep Upgrade's signature exactly as it is, with one string parameter and no result. Adding an optional parameter or a return value would probably compile for most callers, but a method group passed as a delegate is sensitive to the parameter list, and a separate method name also makes it much harder to write files by mistake when only a listing was wanted.

Each entry has to be findable. A type name alone does not help much on a page with many similar elements, so Convert now receives the path of the parent and appends the type name of the current element. Panel items get their zero-based position in brackets after the panel's part of the path, while single content is joined with a slash. I don't lean on element names, since I only know for certain that the tile has one, and it may well be empty.

Take a file Main.xml holding a tile page with no name and OpenDetailsOnClick set to False. Today Upgrade sets the name to Tile, adds the Clicked trigger, turns the flag to True and overwrites Main.xml, and the caller learns nothing. With the new lines Upgrade still does all that, while Preview leaves Main.xml alone and returns two entries for those alterations, both beginning with "Main.xml: AlveMexTilePage: ". Once the upgrade has been saved, a preview no longer reports either of them, because the name is filled in and the flag is True.

A second case is a content page whose content element has a Clicked trigger with a single action that carries its own conditions and is neither a delay nor a method action. The action moves to a new Clicked trigger, the old trigger ends with an action count of 0 and is removed. The preview gives two entries with the same element path, first that the action moved to its own Clicked trigger and then that the empty Clicked trigger was removed. The second may look redundant, but it is literally what happens to the trigger list, and the same message also covers a trigger whose action list was empty from the start.

The messages must not introduce failures of their own. For a trigger without an event I considered reporting how many actions go with it, but that branch currently removes the trigger without looking at its Actions, and reading a count there could throw on a page that upgrades fine today. The entry therefore only says that a trigger without an event is removed. The path is built after the null check in Convert, so a missing element still ends the walk quietly, and a null panel item still uses up its position in the numbering.

One thing could mislead a reader of the list. Upgrade saves every page, including those where nothing was altered, so a page with no entries is still written back and its formatting could probably shift through serialization. I leave that behaviour alone, since skipping such files would change what the upgrade does, and I say so in the comment on Preview. The comment at the top of the file also needs a sentence, because it describes only the rewriting.

A page that cannot be deserialized raises its exception from Preview just as it does from Upgrade. That is useful in itself: Upgrade saves each page before reading the next, so a bad file halfway through leaves the folder partly converted, whereas a preview runs into the same file before anything is written. I add no handling around it, because swallowing the error would make the list look complete when it is not.

Tests should pin down that Preview leaves the bytes of every page file untouched, that it returns the expected entries for the tile and for the split trigger, and that an item inside a panel is reported with the right position. A further check should run Upgrade on a copy of the same folder, compare the saved pages with what the present code produces, and then confirm that a new preview is empty. I still have to check that DeserializePage has no side effects on disk, though its taking the text rather than the path suggests it has none.

@@ -2,7 +2,8 @@
  * Rewrites every page file in a project's Pages folder in place to a newer trigger layout. Each
  * file is deserialized, tile pages get a default name and an explicit Clicked trigger, and Convert
  * then walks the element tree, splitting event-trigger actions that carry their own conditions
- * into separate triggers. The page is saved back over the same file.
+ * into separate triggers. The page is saved back over the same file. Preview goes through the same
+ * steps without saving and lists the alterations instead.
  */
 using AlveMex.Data;
 using System;
@@ -17,13 +18,34 @@
     {
         public static void Upgrade(string projectDir)
         {
+            Run(projectDir, true);
+        }
+
+        // Lists what Upgrade would alter, without writing any file. An entry has the form
+        // "file: Page/Panel[2]/Element: empty Clicked trigger removed", where the path is made of
+        // type names and the number is the zero-based position among the panel's items.
+        // Upgrade saves every page, so a page without entries is still written back by it.
+        public static List<string> Preview(string projectDir)
+        {
+            return Run(projectDir, false);
+        }
+
+        // Both entry points share this loop, so the preview cannot drift from the real upgrade.
+        // Without save, the alterations are made to the loaded pages only and then discarded.
+        static List<string> Run(string projectDir, bool save)
+        {
+            var report = new List<string>();
             foreach (var pageFile in Directory.GetFiles(Path.Combine(projectDir, "Pages")))
             {
+                var changes = new List<string>();
                 var loaded = PageCreator.DeserializePage(File.ReadAllText(pageFile));
                 if (loaded is AlveMexTilePage tile)
                 {
                     if (string.IsNullOrEmpty(tile.Name))
+                    {
                         tile.Name = "Tile";
+                        changes.Add($"{tile.GetType().Name}: missing name set to \"Tile\"");
+                    }
                     // A tile with OpenDetailsOnClick False gets a Clicked trigger that calls
                     // OpenDetails on "Tile", and the flag is set True so a second run does not add
                     // the trigger again.
@@ -39,17 +61,25 @@
                         openOnClick.Actions.Add(new MethodAction() { TargetName = "Tile", Method = "OpenDetails" });
                         tile.Triggers.Add(openOnClick);
                         tile.OpenDetailsOnClick = BooleanEnum.True;
+                        changes.Add($"{tile.GetType().Name}: Clicked trigger calling OpenDetails added, " +
+                            "OpenDetailsOnClick set to True");
                     }
                 }
-                Convert(loaded as ElementBase);
-                PageCreator.SavePage(new XmlSerializer(loaded.GetType()), pageFile, loaded);
+                Convert(loaded as ElementBase, "", changes);
+                if (save)
+                    PageCreator.SavePage(new XmlSerializer(loaded.GetType()), pageFile, loaded);
+                report.AddRange(changes.Select(change => Path.GetFileName(pageFile) + ": " + change));
             }
+            return report;
         }
 
-        static void Convert(ElementBase element)
+        // parentPath is the text that precedes the element's type name in the entries added to
+        // changes; it is empty for the page itself and ends with a slash for everything below it.
+        static void Convert(ElementBase element, string parentPath, List<string> changes)
         {
             if (element == null)
                 return;
+            var path = parentPath + element.GetType().Name;
             if (element.Triggers != null)
             {
                 // Looping over a snapshot lets triggers be removed and appended inside the loop;
@@ -60,6 +90,7 @@
                     {
                         if(string.IsNullOrEmpty(trigger.Event))
                         {
+                            changes.Add($"{path}: trigger without an event removed");
                             element.Triggers.Remove(trigger);
                             continue;
                         }
@@ -84,12 +115,14 @@
                                 newTrigger.Actions.Add(action);
                                 trigger.Actions.Remove(action);
                                 element.Triggers.Add(newTrigger);
+                                changes.Add($"{path}: {action.GetType().Name} moved to its own {trigger.Event} trigger");
                             }
                         }
                         // A trigger whose actions all moved out is dropped, as is one whose action
                         // list started empty.
                         if (trigger.Actions.Count == 0)
                         {
+                            changes.Add($"{path}: empty {trigger.Event} trigger removed");
                             element.Triggers.Remove(trigger);
                         }
                     }
@@ -99,18 +132,20 @@
             // other element kinds end the walk.
             if (element is Panel panel)
             {
+                int index = 0;
                 foreach (var item in panel.Items)
                 {
-                    Convert(item);
+                    Convert(item, $"{path}[{index}]/", changes);
+                    index++;
                 }
             }
             else if (element is ContentControlBase control)
             {
-                Convert(control.Content);
+                Convert(control.Content, path + "/", changes);
             }
             else if (element is AlveMexContentPage page)
             {
-                Convert(page.Content);
+                Convert(page.Content, path + "/", changes);
             }
         }
     }
